A zoomed Skid panel keeps taking its opacity from the scroll position of its slot, so a panel opened for a closer look can appear half transparent, or dim while the list scrolls behind it. The center effect can also go off on it as if it were still in the list. A zoomed panel should become fully opaque as it zooms in and stay so, then ease back to its slot's fade as it returns. The center effect should stay quiet from zoom until the return is finished, and not replay late. Panels that are not zoomed should behave as today.

The last thing Update does is assign scaledValue straight to canvasGroup.alpha. That value describes where the parent slot is in the scrolling list, which is the right measure while the panel is one item among several. OnZoom then moves, rotates and scales the panel toward the zoom reference, and nothing in that assignment knows the panel is no longer being viewed as part of the list.

The slot reference is probably taken once when the panel wakes, so the fade most likely goes on describing the slot the panel has left. If it followed the zoom container instead, the number would be just as meaningless for a panel meant to be read up close. Either way the cause is the same: alpha has a single source, and zooming does not take part in it.

The center check has the same blind spot. When scaledValue reaches 0.7 and isInCenter is false, OnPanelReachesCenter runs unconditionally. On a zoomed panel that is out of place, because the effect announces an arrival in the middle of a list the user is not looking at. It probably also touches the panel's scale, which would compete with the scale tween in OnZoom, though that is an additional concern and not the main reason.

The simplest answer is to force alpha to 1 while zoomed and go back to scaledValue afterwards. That fixes the steady state but gives a visible jump at both ends, while everything else about the zoom is tweened. I prefer a blend factor between 0 and 1 that mixes the slot's fade with full opacity. At 0 the interpolation returns scaledValue itself, so a panel that is never zoomed gets the alpha it has now. I also leave scaledValue as the pure slot fade, since it is public and its meaning should not depend on the zoom.

For driving that factor, a DOTween tween would suit the way the zoom is written, but it needs a handle and a kill whenever a zoom is reversed halfway. Moving the factor toward its target inside Update needs neither: OnZoom and OnUnZoom only record which state applies, and a reversal carries on from the current blend. The movement is linear, whereas the tweens may use another easing, so the two are matched in duration and not in exact shape. I accept that for an opacity change.

The durations should come from one place. Zooming moves and scales over 0.6 seconds, and returning takes 0.5 seconds for rotation, size, scale and position. I give those two numbers names and use them both in the tweens and in the blend, so that someone who later slows the zoom does not leave the opacity finishing at a different moment. The rotation on the way in has its own shorter timing and keeps it.

Take a slot whose fade is 0.5. Today the panel has alpha 0.5 before the zoom, during it and for as long as it stays zoomed, provided the slot does not move. With the blend, after 0.3 seconds the factor is 0.5 and alpha is 0.75, and after 0.6 seconds alpha is 1 and holds there even if the slot's fade changes. On the way back, 0.25 seconds gives 0.75 again, and at 0.5 seconds the panel is back at 0.5.

The latch needs more care than the alpha. If I skipped the whole center check while zoomed, a slot that passed 0.7 in the meantime would leave isInCenter false, and the effect would go off as soon as the check resumed. So the latch keeps following the slot and only the call is held back. Suppose the fade goes from 0.65 to 0.72 during a zoom: today the effect plays, whereas in future isInCenter becomes true silently. After the return nothing replays, and the effect comes back only once the fade has dropped below 0.7 and risen again.

Holding the call back must also cover the return trip, when the panel is no longer flagged as zoomed but is still shrinking into its slot. Requiring the blend to be at 0 as well handles that without a second timer. A call to OnUnZoom on a panel that was never zoomed leaves the blend at 0, so its opacity and center effect are unaffected. The signatures of both methods stay as they are, which matters because the panel manager calls them on its selected panel with the container transforms.

A test should pin a few things: alpha equal to scaledValue for a panel that has never been zoomed, alpha 1 once the zoom time has elapsed for a low slot fade, and a return to the slot's fade after the unzoom time. It should reverse a zoom midway and confirm there is no jump in opacity. For the center effect, it should cross 0.7 while zoomed and during the return, expect silence with the latch set, then drop below and cross again to see it play once.

@@ -5,7 +5,8 @@
  * firing the matching callbacks only when the state actually changes. Each frame, Update turns the
  * parent slot's vertical position into a fade value, uses it as the panel's alpha, and plays a
  * center effect when the value rises to 0.7. Zoom and unzoom tween the panel into and out of a
- * zoom container, and mouse events are forwarded to the Skid control program's graph.
+ * zoom container; a zoomed panel blends to full opacity and plays no center effect until it is
+ * back in its slot. Mouse events are forwarded to the Skid control program's graph.
  */
 using System;
 using DG.Tweening;
@@ -32,10 +33,26 @@
         /// </summary>
         public bool plusBas;
         /// <summary>
-        /// Latch so OnPanelReachesCenter fires once each time the fade rises to 0.7; it is re-armed
-        /// only after the fade drops below 0.7 again.
+        /// Latch so OnPanelReachesCenter fires at most once each time the fade rises to 0.7; it is
+        /// re-armed only after the fade drops below 0.7 again. While the panel is zoomed or still
+        /// returning to its slot, the latch is set without firing.
         /// </summary>
         public bool isInCenter;
+        /// <summary>
+        /// True from OnZoom until OnUnZoom.
+        /// </summary>
+        private bool isZoomed;
+        /// <summary>
+        /// Share of full opacity mixed into the alpha: 0 leaves the slot's fade alone, 1 shows the
+        /// panel fully opaque wherever its slot is.
+        /// </summary>
+        private float zoomBlend = 0f;
+        /// <summary>
+        /// Seconds taken by the zoom and unzoom tweens, and by zoomBlend to go from 0 to 1 and
+        /// back.
+        /// </summary>
+        private static readonly float zoomInDuration = 0.6f;
+        private static readonly float zoomOutDuration = 0.5f;
         public Image colorOverlay;
         /// <summary>
         /// Constants of the fade curve: above -479.6 the value grows from 0 to 1 as y goes down,
@@ -216,7 +233,12 @@
                 // below it.
                 if (scaledValue >= 0.7f)
                 {
-                    OnPanelReachesCenter();
+                    // The latch below is set even when the effect is held back, so it does not
+                    // play late once the panel is back in its slot.
+                    if (!isZoomed && zoomBlend <= 0f)
+                    {
+                        OnPanelReachesCenter();
+                    }
                     isInCenter = true;
                 }
             }
@@ -228,7 +250,12 @@
                 }
             }
 
-            canvasGroup.alpha = scaledValue;
+            // zoomBlend moves toward full opacity while zoomed, then back to the slot's fade.
+            float blendTarget = isZoomed ? 1f : 0f;
+            float blendDuration = isZoomed ? zoomInDuration : zoomOutDuration;
+            zoomBlend = Mathf.MoveTowards(zoomBlend, blendTarget, Time.deltaTime / blendDuration);
+
+            canvasGroup.alpha = Mathf.Lerp(scaledValue, 1f, zoomBlend);
         }
 
         public void OnSkidModuleRepair_Tick()
@@ -263,8 +290,11 @@
             GetComponent<RectTransform>().DOKill();
 
             transform.DOLocalRotate(_ref.localRotation.eulerAngles, 0.4f);
-            GetComponent<RectTransform>().DOAnchorPos3D(_ref.localPosition, 0.6f);
-            transform.DOScale(_ref.localScale, 0.6f);
+            GetComponent<RectTransform>().DOAnchorPos3D(_ref.localPosition, zoomInDuration);
+            transform.DOScale(_ref.localScale, zoomInDuration);
+
+            // From here on, Update raises the alpha to full opacity.
+            isZoomed = true;
 
             fxOverlay.SetBool("onMouseOverC", false);
 
@@ -278,10 +308,13 @@
             // origin, zero rotation, unit scale and a fixed size over 0.5 s.
             transform.SetParent(_newRef, true);
 
-            transform.DOLocalRotate(Vector3.zero, 0.5f);
-            GetComponent<RectTransform>().DOSizeDelta(new Vector2(328.8f, 179.4f), 0.5f);
-            transform.DOScale(Vector3.one, 0.5f);
-            transform.DOLocalMove(Vector3.zero, 0.5f);
+            transform.DOLocalRotate(Vector3.zero, zoomOutDuration);
+            GetComponent<RectTransform>().DOSizeDelta(new Vector2(328.8f, 179.4f), zoomOutDuration);
+            transform.DOScale(Vector3.one, zoomOutDuration);
+            transform.DOLocalMove(Vector3.zero, zoomOutDuration);
+
+            // From here on, Update eases the alpha back to the slot's fade.
+            isZoomed = false;
 
             PrgSkidControl pr = ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.Skid, false);
             pr.PlayOneShot(BanqueSonore.instance.data.skidPanelUnzoom);
